Seven neighbouring columns of the order grid, Description through Unit Price, each repeat the same template-wrapping boilerplate around a page method, which buries the header and the cell loader that matter. Make those rows state just these two things, with the grid looking and behaving exactly as today.

Each row from Description to Unit Price hands AddTemplateColumn a method of this page, but the helper only accepts a DataTemplate. So every one of those seven calls has to build the wrapper itself, and new DataTemplate(...) is repeated down the block. The noise is worst where names are close: LoadPriceCellTemplate, LoadPriceCell and LoadUnitPriceCell sit on consecutive rows, and a mix-up there is easy to miss.

The cause is the helper's parameter type, so I solve it there with an overload that takes a Func<object> loader, wraps it and passes it on to the existing helper. The column is still created in one place only. I considered a table of headers and loaders walked by a loop, but SKU and Warehouse on either side come from other kinds of expression, and a loop would break up a list that reads in display order. Changing the existing parameter to a loader would not do either, because CreateSkuCellTemplate() already supplies a finished template. The Warehouse row passes the loader of a template object, and I leave it as it is: this change is about the page's own methods.

Take the Package row. Today it creates a DataTemplate over LoadPackageCell and adds a column with HeaderText "Package" and that template as CellContentTemplate. With the overload, the method group converts to Func<object>, the same wrapper is made one call deeper, and the column gets the same header and an equivalent template. The SKU row still binds to the DataTemplate version, so nothing changes for it. A method group has no conversion to DataTemplate, so the compiler has no ambiguity between the two overloads.

There is still one template per column, made when the column is added, and the loader is not run any earlier than before. The order of the calls stays put, which matters because each one appends a column. A test worth having would pin the seven headers in order, Description, Package, Case, Unit, Price List, Price, Unit Price, and check that each column has a non-null CellContentTemplate.

@@ -23,13 +23,13 @@
             // first and last columns of this grid have empty headers.
             AddTemplateColumn(TOrderGridNew, "", CreateSaveOrderGuideItemTemplate());
             AddTemplateColumn(TOrderGridNew, "SKU", CreateSkuCellTemplate());
-            AddTemplateColumn(TOrderGridNew, "Description", new DataTemplate(LoadProductDescriptionTemplate));
-            AddTemplateColumn(TOrderGridNew, "Package", new DataTemplate(LoadPackageCell));
-            AddTemplateColumn(TOrderGridNew, "Case", new DataTemplate(LoadCaseQtyCell));
-            AddTemplateColumn(TOrderGridNew, "Unit", new DataTemplate(LoadUnitQtyCell));
-            AddTemplateColumn(TOrderGridNew, "Price List", new DataTemplate(LoadPriceCellTemplate));
-            AddTemplateColumn(TOrderGridNew, "Price", new DataTemplate(LoadPriceCell));
-            AddTemplateColumn(TOrderGridNew, "Unit Price", new DataTemplate(LoadUnitPriceCell));
+            AddTemplateColumn(TOrderGridNew, "Description", LoadProductDescriptionTemplate);
+            AddTemplateColumn(TOrderGridNew, "Package", LoadPackageCell);
+            AddTemplateColumn(TOrderGridNew, "Case", LoadCaseQtyCell);
+            AddTemplateColumn(TOrderGridNew, "Unit", LoadUnitQtyCell);
+            AddTemplateColumn(TOrderGridNew, "Price List", LoadPriceCellTemplate);
+            AddTemplateColumn(TOrderGridNew, "Price", LoadPriceCell);
+            AddTemplateColumn(TOrderGridNew, "Unit Price", LoadUnitPriceCell);
             // One WarehouseSelectorTemplate is made here, with this page passed in, and its loader
             // serves every cell of the column.
             AddTemplateColumn(TOrderGridNew, "Warehouse", new DataTemplate(new WarehouseSelectorTemplate(this).LoadDataTemplate));
@@ -81,5 +81,13 @@
         {
             grid.Columns.Add(new DataGridTemplateColumn { HeaderText = sHeader, CellContentTemplate = template });
         }
+
+        /// <summary>
+        /// Adds one column whose cells are built by loader, such as a method of this page.
+        /// </summary>
+        static void AddTemplateColumn(RadDataGrid grid, string sHeader, Func<object> loader)
+        {
+            AddTemplateColumn(grid, sHeader, new DataTemplate(loader));
+        }
     }
 }
